When a scenario event is set up with a flag but without what that flag needs, it fails without saying why. A missing linkedCharacter, levelTrigger, targetPrefab or dialogue gives a bare NullReferenceException. An event placed outside a Scenario fails the same way. The missing-destination message does not say which event is broken. Scenarios with many events become hard to debug.

Each such case should instead log an error that names the event's object, the action and the missing piece. The action should then be skipped rather than throwing, so the other configured actions still run.

Act runs every enabled action in a fixed order. Most actions read a serialized reference without checking it first. ForceLeaveArena and ForceFirstArena write straight into levelTrigger. EnableInteracting and DisableInteracting set linkedCharacter.interacting. UnblacklistPrefab passes targetPrefab on to the game. TriggerDialogue fetches a DialogueController from the UI and calls StartStory on it. Any of these can be left unassigned in the inspector or in setup code. For the synchronous actions, the result is a NullReferenceException thrown out of Act. The stack trace names the method but not the event object, and in a scenario with a dozen children that is the part I need.

The exception also has a side effect beyond the unhelpful message. It aborts Act midway, so every later action in the same event never runs. An event with a dialogue plus a missing character loses all actions after the failing one. With a positive delay, ToggleCharacterObject fails later, inside the timer callback, far from where the event was configured.

MarkAsComplete has the same weakness at the other end. It sets complete and then calls transform.parent.GetComponent<Scenario>().CheckForCompletion() with no checks. An event sitting at the root, or under an object without a Scenario, throws right after marking itself complete. The only existing error message is in MoveCharacterToDestination: "No destination specified for event." It does not say which event, and it passes no context object, so clicking the log entry in the console selects nothing.

I want one small private helper that takes a UnityEngine.Object, the field name and the action's flag name. It returns true if the reference is assigned. Otherwise it logs "Scenario event \"<name>\" skips <action> because <field> is not assigned." and passes this as the context. It takes UnityEngine.Object so that Unity's overloaded null check applies and destroyed objects count as missing too. Each action then guards its own references at the top and returns early.

I considered validating everything once in Act before running any action. That would duplicate the flag-to-field mapping in a second place and drift as actions are added. Keeping the guard inside each action keeps the requirement next to the code that needs it. I also considered throwing a descriptive exception instead of logging. That would keep the abort-everything behaviour I just described as a problem. The existing destination branch already chooses to log and not complete, so logging and skipping matches the file's own precedent.

A skipped action does not call MarkAsComplete, exactly as with the zero destination. As the comment in MarkAsComplete says, another action in the same event may still complete it. Otherwise the event stays incomplete, which leaves the scenario visibly stuck rather than silently advancing past a misconfigured step. Act itself is unchanged and still returns true. Its only false result remains the dependentOn check.

For MarkAsComplete I keep the order: complete is still set first. The parent lookup then tolerates a null parent or a missing Scenario by logging that completion cannot be reported and returning. Dependent events can still see complete become true. TriggerDialogue checks dialogue and then checks that the UI actually has a DialogueController, with a message for each. MoveCharacterToDestination checks linkedCharacter before the timer is created, since the tick delegate would otherwise fail on every tick. The destination message now names the event and mentions that a zero vector counts as unset. The comment above that branch stays true. ToggleCharacterObject checks linkedCharacter before creating its timer, so the failure surfaces when Act runs and not after the delay.

Take an event that is probably named "Exit Open", with forceLeaveArena set and levelTrigger left null. Today Act throws a NullReferenceException from ForceLeaveArena and nothing says which event. With the guards, the console shows "Scenario event \"Exit Open\" skips forceLeaveArena because levelTrigger is not assigned." with the object selectable. Act returns true and the event stays incomplete. Now take an event with move enabled, linkedCharacter set and a destination of zero. Today it logs "No destination specified for event.". With the change it logs "Scenario event \"<name>\" skips moveCharacterToDestination because no destination is specified (a zero vector counts as unset).". In both versions it creates no timer.

Correctly configured events behave exactly as before. The guards all pass, and the calls to MarkAsComplete, the timer arguments and the StartStory callback are untouched. The setup code I know of assigns each required reference, for example the guard for move and hold, and the arena gate and exit for the arena flags. So it keeps working unchanged. One thing still to check is whether free, which only sets disableInteracting, gets a linkedCharacter elsewhere. If it does not, it currently throws and will now log instead.

A test should build an event without a parent Scenario and with each flag enabled but its reference missing. It should assert that no exception escapes Act and that complete stays false for each skipped action. It should also cover an event whose parent lacks a Scenario: calling a synchronous action there should set complete and log, not throw. Finally, an event with two actions, the first misconfigured, should still run the second.

@@ -96,18 +96,30 @@
 
   void ForceLeaveArena()
   {
+    if (!HasRequired(levelTrigger, "levelTrigger", "forceLeaveArena"))
+    {
+      return;
+    }
     levelTrigger.leaveArena = true;
     MarkAsComplete();
   }
 
   void ForceFirstArena()
   {
+    if (!HasRequired(levelTrigger, "levelTrigger", "forceFirstArena"))
+    {
+      return;
+    }
     levelTrigger.forceFirstArena = true;
     MarkAsComplete();
   }
 
   void UnblacklistPrefab()
   {
+    if (!HasRequired(targetPrefab, "targetPrefab", "unblacklistPrefab"))
+    {
+      return;
+    }
     Game.UnblacklistPrefab(targetPrefab);
     MarkAsComplete();
   }
@@ -117,7 +129,23 @@
     // With several actions enabled, the first to finish sets complete, so dependent events may
     // proceed before the rest end.
     complete = true;
-    transform.parent.GetComponent<Scenario>().CheckForCompletion();
+    Scenario scenario = transform.parent != null ? transform.parent.GetComponent<Scenario>() : null;
+    if (scenario == null)
+    {
+      Debug.LogError("Scenario event \"" + name + "\" completed but its parent has no Scenario, so completion cannot be reported.", this);
+      return;
+    }
+    scenario.CheckForCompletion();
+  }
+
+  bool HasRequired(UnityEngine.Object value, string fieldName, string action)
+  {
+    if (value != null)
+    {
+      return true;
+    }
+    Debug.LogError("Scenario event \"" + name + "\" skips " + action + " because " + fieldName + " is not assigned.", this);
+    return false;
   }
 
   void SleepHUD()
@@ -134,18 +162,30 @@
 
   void EnableInteracting()
   {
+    if (!HasRequired(linkedCharacter, "linkedCharacter", "enableInteracting"))
+    {
+      return;
+    }
     linkedCharacter.interacting = true;
     MarkAsComplete();
   }
 
   void DisableInteracting()
   {
+    if (!HasRequired(linkedCharacter, "linkedCharacter", "disableInteracting"))
+    {
+      return;
+    }
     linkedCharacter.interacting = false;
     MarkAsComplete();
   }
 
   void MoveCharacterToDestination()
   {
+    if (!HasRequired(linkedCharacter, "linkedCharacter", "moveCharacterToDestination"))
+    {
+      return;
+    }
     // A zero vector counts as unset; the event then never completes.
     if (moveCharacterToDestination_Destination != Vector3.zero)
     {
@@ -161,12 +201,16 @@
     }
     else
     {
-      Debug.LogError("No destination specified for event.");
+      Debug.LogError("Scenario event \"" + name + "\" skips moveCharacterToDestination because no destination is specified (a zero vector counts as unset).", this);
     }
   }
 
   void ToggleCharacterObject()
   {
+    if (!HasRequired(linkedCharacter, "linkedCharacter", "toggleCharacterObject"))
+    {
+      return;
+    }
     // A delay of 0 or less runs this at once, because the factory calls onEnd directly.
     Game.TimerFactory.CreateAnonymous(delay, delegate
     {
@@ -178,7 +222,17 @@
 
   void TriggerDialogue()
   {
-    Game.Ui.GetComponent<DialogueController>().StartStory(dialogue, delegate
+    if (!HasRequired(dialogue, "dialogue", "triggerDialogue"))
+    {
+      return;
+    }
+    DialogueController dialogueController = Game.Ui.GetComponent<DialogueController>();
+    if (dialogueController == null)
+    {
+      Debug.LogError("Scenario event \"" + name + "\" skips triggerDialogue because the UI has no DialogueController.", this);
+      return;
+    }
+    dialogueController.StartStory(dialogue, delegate
     {
       MarkAsComplete();
     });
